Card issuing and reading give poor feedback when something is out of range. A room number that is not a whole number escapes IssueCard as a raw FormatException. Once a lock's card number passes 999, or a registration's sub-card passes 99, the card is still written, but its packed card number collides with other cards. Large lock numbers overflow the packed number into a negative value. A library code without a known meaning opens an empty error dialog. Each of these cases should give a clear message, and nothing unusable should be written to a card.

IssueCard turns the room number straight into a lock number with int.Parse. A room number like "50A", or a null room number, throws out of the method. The caller gets FormatException or ArgumentNullException instead of false and a message. The card write's own failure, a nonzero return from Write_Guest_Card, goes through a message box and returns false. The parse is the odd one out. The existing comment even admits that it throws. I want it to follow the same contract as the card write: show a message saying the room number is not a valid lock number, set cardNo to 0 and return false. This happens before the database lookups and before anything touches the card.

While I am there, I will refuse negative lock numbers. int.Parse accepts "-5" today, which gives a negative lock and a negative packed number. No real room maps to that. I keep TryParse with its default number style, so " 501" with surrounding blanks still parses as before. I pass roomNo through unchanged to the record, as today.

The more serious gap is the packing. cardNo is lockNo * 100000 + cardId * 100 + subCardId, and the comment above it says the fields only stay separable while the card number is below 1000 and the sub-card below 100. Nothing enforces that. GetCardId returns the lock's highest card number plus one, so after enough guests on one lock it reaches 1000. Then lock 501 with card 1000 and sub-card 0 packs to 50100000 + 100000 + 0 = 50200000, which is exactly what lock 502, card 0, sub-card 0 packs to. Sub-cards hit the same limit: sub-card 100 on card 5 of lock 501 packs to 50100600, the same as card 6 with sub-card 0. The card still gets written and a record is still saved, so the hotel ends up with a physical card whose number reads back as someone else's.

I want to check both values against named limits, 999 and 99, right after they are looked up and before Write_Guest_Card is called. On failure, a message names the lock and the limit, and the method returns false. Doing the check before the write matters: refusing after the write would leave a programmed card with no record. I also treat a negative cardId or subCardId as invalid. They are derived from database maxima plus one, and a negative value could only come from bad data. It would pack into a wrong number just the same.

There is also a quieter fault in the same expression: it is evaluated in int and only widened to long on assignment. For lock 501 that never matters. For a lock number of 30000, though, 30000 * 100000 is three billion, which does not fit in an int. It wraps to -1294967296, so card 5 with sub-card 1 would come out as -1294966795. I could cap the lock number at the overflow bound instead. But that bound, 21473, is an artefact of int arithmetic and not a limit of the locks. Doing the multiplication in long fixes it cleanly. It has to happen in both IssueCard and ReadCard, because the ReadCard comment promises that a card reads back with the same number it was issued with. For every lock number that did not overflow, the result is unchanged: lock 501, card 5, sub-card 1 is still 50100501 in both places.

The last gap is in ShowReturnInfoDlg. Its switch covers 0, 1 to 5, 10 to 12 and 255. Any other code, say 6, leaves str as the empty string, and the comment above says the dialog still opens empty. An operator then sees a bare error icon with no text and nothing to report. A default case that says the door lock interface returned an unknown error, with the code itself, fixes that. All listed codes keep their exact wording. That matters because the program compares the dialog text for code 10 and code 255 word for word, so "酒店号码或酒店密码错误" and "操作不成功" must not change.

The new validation messages need the same kind of dialog, with the same title and icon. So I am moving the MessageBox.Show call into a small private static helper, which ShowReturnInfoDlg and the new checks both use. ShowReturnInfoDlg stays public with the same signature. Nothing outside this class changes.

Other approaches the code suggests are worse. Throwing a clearer exception for a bad room number would still break the bool-and-dialog pattern the rest of the class uses. Repacking the number with wider fields would change card numbers that already exist for issued cards. A failing CardRecordManager call after a successful write keeps throwing, as its comment describes. Other parts of the program expect that exception, so I leave it.

Edge cases to pin down in tests: a room number of "abc" and a null room number both return false with cardNo 0 and the lock-number message, and no record is created. A room number of "-5" behaves the same. A lock whose highest stored card number is 999 makes the next new registration fail with the card-limit message, and nothing is written. A registration whose highest sub-card is 99 fails the next reissue with the sub-card message. Lock 501, card 5, sub-card 1 still gives 50100501 when issued and when read. Code 6 produces a dialog containing "6", and codes 10 and 255 keep their current text. I also need to update the comments that describe the old throwing and the empty dialog, since both become false.

@@ -19,6 +19,13 @@
         /// file are not seen by this instance.
         /// </summary>
         private BTSetting setting = null;
+
+        /// <summary>
+        /// Largest card number and sub-card number that still fit the decimal packing of the card
+        /// number (lock * 100000 + card * 100 + sub-card) without colliding with other cards.
+        /// </summary>
+        private const int MaxCardId = 999;
+        private const int MaxSubCardId = 99;
 
         public BTDoorLock()
         {
@@ -69,9 +76,15 @@
             StringBuilder hotelId = new StringBuilder(setting.HotelId.Trim());
             StringBuilder hotelPwd = new StringBuilder(setting.HotelPwd.Trim());
             // The room number is used as the lock number, so "501" gives lock 501. A room number
-            // that isn't an integer throws FormatException out of IssueCard before anything is
-            // written.
-            int lockNo = int.Parse(roomNo);
+            // that isn't a whole number of at least 0 is refused with a message before anything
+            // is looked up or written.
+            int lockNo;
+            if (!int.TryParse(roomNo, out lockNo) || lockNo < 0)
+            {
+                ShowErrorDlg("客房号\"" + roomNo + "\"不是有效的门锁号,门锁号必须是不小于0的整数");
+                cardNo = 0;
+                return false;
+            }
             const int startSuite = 0;
             const int endSuite = 0;
 
@@ -81,10 +94,25 @@
             int cardId = GetCardId(registerId, lockNo);  //总卡卡号
             int subCardId = GetSubCardId(registerId, lockNo);  //子卡卡号
 
+            // The fields stay separable only while the card number is at most MaxCardId and the
+            // sub-card at most MaxSubCardId, so a card beyond either limit is refused before it is
+            // written.
+            if (cardId < 0 || cardId > MaxCardId)
+            {
+                ShowErrorDlg("门锁" + lockNo + "的总卡卡号" + cardId + "无效,卡号必须在0到" + MaxCardId + "之间,无法发卡");
+                cardNo = 0;
+                return false;
+            }
+            if (subCardId < 0 || subCardId > MaxSubCardId)
+            {
+                ShowErrorDlg("门锁" + lockNo + "的子卡卡号" + subCardId + "无效,子卡卡号必须在0到" + MaxSubCardId + "之间,无法发卡");
+                cardNo = 0;
+                return false;
+            }
+
             // Decimal packing of the three fields: lock 501, card 5 and sub-card 1 give 50100000 +
-            // 500 + 1 = 50100501. The fields stay separable only while the card number is below
-            // 1000 and the sub-card below 100.
-            cardNo = lockNo * 100000 + cardId * 100 + subCardId;
+            // 500 + 1 = 50100501. Computed in long so large lock numbers do not overflow.
+            cardNo = lockNo * 100000L + cardId * 100 + subCardId;
 
             // Only checkout is encoded, as ten digits: yyMMdd of the checkout date followed by
             // HHmm of the checkout time.
@@ -135,7 +163,7 @@
             else
             {
                 // Same packing as IssueCard, so a card issued as 50100501 reads back as 50100501.
-                cardNo = lockNo * 100000 + cardId * 100 + subCardId;
+                cardNo = lockNo * 100000L + cardId * 100 + subCardId;
                 return true;
             }
         }
@@ -153,7 +181,8 @@
         /// </summary>
         public static void ShowReturnInfoDlg(int value)
         {
-            // Codes without a case, such as 6, leave the message empty and the dialog still opens.
+            // Codes without a case, such as 6, get a message naming the code instead of an empty
+            // dialog.
             string str = "";
             switch (value)
             {
@@ -190,9 +219,20 @@
                 case 255:
                     str = "操作不成功";
                     break;
-            }
-
-            MessageBox.Show(str, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                default:  //门锁接口返回了未列出的代码
+                    str = "门锁接口返回未知错误,代码:" + value;
+                    break;
+            }
+
+            ShowErrorDlg(str);
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        private static void ShowErrorDlg(string message)
+        {
+            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
